The week of study reminders and the week of buy pack reminders choose their wording by an independent random draw each evening. The same message can arrive several evenings running, two of the five texts are twice as likely as the others, and some may never appear. Players soon ignore a reminder that repeats itself.

Within one queued week, every text of a set should be used before any comes back, and never on two evenings in a row. The number of texts per set should be adjustable in the Inspector, five by default, so translators can add more without a code change.

Both weekly reminders choose their text in the same way. Inside the loop, each pass draws UnityEngine.Random.Range(1, 8), takes it modulo 5, and a switch turns the result into one of five pairs of localization keys. Nothing carries over from one pass to the next, so an evening knows nothing about the text the evening before received. That missing memory is the root of the repetition.

The draw is also uneven. The integer form of Range excludes its upper bound, so the values are 1 to 7, and modulo 5 they become 1, 2, 3, 4, 0, 1, 2. Texts 1 and 2 each have two chances in seven, while 3, 4 and the fifth text (case 0) have one. Two neighbouring evenings share a text with probability 11 in 49, a little over one in five. Over the eight study passes, any one of the rarer texts is missing altogether about 29 percent of the time.

A concrete run shows it. If the first four study draws are 1, 6, 7 and 2, the present lines give texts 1, 1, 2 and 2: two pairs of identical evenings, from perfectly ordinary random values. Evening out the weights with Range(0, 5) would lower the odds of this but not remove it, because independent draws can always collide.

What I want is a shuffled round: all texts in random order, then all of them again in a fresh order. Since the whole week is queued in one call, the order can be worked out before the loop starts and needs no saved state. PickTextOrder takes the number of texts and the number of reminders, and returns one text number per reminder, counted from 1 to match the key names.

Inside it, the array texts is shuffled in place as the order is built. At index i, pos is i % textCount, and everything from pos onwards is still unused in the current round. I draw a slot from that part, swap it into pos and record it. Each text therefore appears exactly once per full round, with no retry loop and no list to refill.

The seam between two rounds needs care. When a round ends, the text just sent sits in the last slot, and a plain reshuffle could put it first again. So on the first draw of a later round, end is textCount - 1 instead of textCount, which leaves that slot out. The text is back in the pool from the second position of the round, so it is only held back for one evening.

With five texts and eight study reminders, suppose the slots drawn are 3, 3, 2, 4, 4, 0, 4, 2. The array starts as 1, 2, 3, 4, 5 and the order comes out as 4, 1, 3, 5, 2, 4, 2, 3. The first five evenings cover every text. The sixth draw can only use slots 0 to 3, which keeps text 2 from following itself, and text 2 then returns legitimately on the seventh evening.

A set with a single text is the one case where repetition cannot be avoided. There pos is always 0, and shortening the range would leave nothing to draw from, so the exclusion only applies when textCount is above 1. The result is then simply 1 for every evening. With two texts, the first draw picks either and the rest strictly alternate, which is the best that can be done.

The count has to be a setting for the second half of the request, and the switch stands in its way: a sixth text today means a new case in the code and new modulo arithmetic. The key names in both switches follow one regular pattern, a prefix, a number, then _Title or _Body, so SetReminderText can build them. Case 0 standing for the fifth text disappears along with the modulo that made it necessary.

I could keep the switches and feed them from the shuffled order, which would touch less. That would fix the repetition but leave the count tied to the code, and a count of six in the Inspector would then queue a reminder with neither title nor body. The cost of building keys is that searching the project for a full key such as notify/studyReminder3_Title no longer leads here, so the two prefixes are named constants and the comment on the fields spells out the pattern.

The study and buy pack sets get separate counts, since nothing says they must grow together. Both fields start at 5, and Unity keeps a field initializer when a saved component has no value for the field, so existing scenes should carry on with the five texts they have. The Range attribute holds the Inspector to 1 through 20, which rules out a count of zero and with it a modulo by zero. A count higher than the number of translated texts would request keys that do not exist, and how that looks on the device depends on Lean Localization, so the comment asks for numbering without gaps.

The loops keep their days. The study loop asks for 8 numbers and runs i from 0 below the length, so it still makes eight passes, the first of them for today. The buy pack loop starts at i = 1 for tomorrow, so it asks for 7, reads textOrder[i - 1] and runs while i is at most the length. The early return on a null notification stays where it is, and an order that is only partly used does no harm.

The loading code calls ClickSendStudyReminder and ClickSendBuyPackReminder without arguments, and both signatures stay as they are. What a player notices is only which text arrives on which evening. The guarantee covers one queued week: a week queued later starts a new order and may open with the text that closed the last one. Preventing that would mean storing the last text between sessions, which goes beyond what is asked.

The checks worth having are on PickTextOrder, run many times because it is random. For five texts and length 8, the first five entries should be a permutation of 1 to 5, the last three should differ from each other, and no two neighbours should be equal. For one text, every entry is 1; for two, they alternate; for more texts than reminders, say 10 and 7, nothing repeats. A separate check that SetReminderText with the study prefix and number 5 asks for notify/studyReminder5_Title and notify/studyReminder5_Body would pin the key pattern.

@@ -1,7 +1,8 @@
 /*
  * Schedules local reminder notifications through a GameNotificationsManager set in the Inspector,
  * filling title and body from Lean Localization keys. Three button handlers each queue a week of
- * daily evening reminders on one channel group and then raise a matching orderType flag. A fourth
+ * daily evening reminders on one channel group and then raise a matching orderType flag. The study
+ * and buy pack weeks go through all the texts of their set before one comes back. A fourth
  * method schedules a single reminder for the coming Tuesday and records that date and a sent flag
  * in PlayerPrefs. Awake publishes the component through the static instance field, so callers must
  * not use it before this object wakes.
@@ -35,7 +36,21 @@
     public const string BuyPackChannelId = "buy_channel_1";
     public const string StudyReminderChannelId = "study_channel_2";
 
+    /// <summary>
+    /// Start of the localization keys of each text set; the text number and "_Title" or "_Body"
+    /// follow.
+    /// </summary>
+    private const string StudyReminderTextKey = "notify/studyReminder";
+    private const string BuyPackReminderTextKey = "notify/buyPackReminder";
+
     [SerializeField] protected GameNotificationsManager manager;
+
+    /// <summary>
+    /// How many texts each set has in Lean Localization. They must be numbered from 1 without gaps,
+    /// each with a "_Title" and a "_Body" key, for example "notify/studyReminder1_Title".
+    /// </summary>
+    [SerializeField, Range(1, 20)] protected int studyReminderTextCount = 5;
+    [SerializeField, Range(1, 20)] protected int buyPackReminderTextCount = 5;
 
     void Awake()
     {
@@ -50,44 +65,15 @@
     {
         // Eight passes, i = 0 to 7, so the first reminder is due today at 20:30 and the last seven
         // days later.
-        for (int i = 0; i < 8; i++)
+        int[] textOrder = PickTextOrder(studyReminderTextCount, 8);
+        for (int i = 0; i < textOrder.Length; i++)
         {
             IGameNotification notification = manager.CreateNotification();
             // A null result ends the method; reminders from earlier passes stay scheduled.
             if (notification == null)
                 return;
 
-            // Range(1, 8) yields 1 to 7, which mod 5 gives 1, 2, 3, 4, 0, 1, 2, so texts 1 and 2
-            // are picked twice as often as 3, 4 and 5; case 0 uses the fifth text.
-            int rand = UnityEngine.Random.Range(1, 8) % 5;
-            switch (rand)
-            {
-                case 1:
-                    notification.Title =
-                        LeanLocalization.GetTranslationText("notify/studyReminder1_Title");
-                    notification.Body = LeanLocalization.GetTranslationText("notify/studyReminder1_Body");
-                    break;
-                case 2:
-                    notification.Title =
-                        LeanLocalization.GetTranslationText("notify/studyReminder2_Title");
-                    notification.Body = LeanLocalization.GetTranslationText("notify/studyReminder2_Body");
-                    break;
-                case 3:
-                    notification.Title =
-                        LeanLocalization.GetTranslationText("notify/studyReminder3_Title");
-                    notification.Body = LeanLocalization.GetTranslationText("notify/studyReminder3_Body");
-                    break;
-                case 4:
-                    notification.Title =
-                        LeanLocalization.GetTranslationText("notify/studyReminder4_Title");
-                    notification.Body = LeanLocalization.GetTranslationText("notify/studyReminder4_Body");
-                    break;
-                case 0:
-                    notification.Title =
-                        LeanLocalization.GetTranslationText("notify/studyReminder5_Title");
-                    notification.Body = LeanLocalization.GetTranslationText("notify/studyReminder5_Body");
-                    break;
-            }
+            SetReminderText(notification, StudyReminderTextKey, textOrder[i]);
             notification.Group = ChannelId;
 
             var today = DateTime.Now.ToLocalTime();
@@ -112,38 +98,15 @@
     {
         // Starts at i = 1, so this gives seven reminders, tomorrow through seven days ahead, each
         // at 20:30.
-        for (int i = 1; i < 8; i++)
+        int[] textOrder = PickTextOrder(buyPackReminderTextCount, 7);
+        for (int i = 1; i <= textOrder.Length; i++)
         {
             IGameNotification notification = manager.CreateNotification();
             if (notification == null)
                 return;
 
-            // Same weighting as the study reminder: texts 1 and 2 come up twice as often as 3, 4
-            // and 5.
-            int rand = UnityEngine.Random.Range(1, 8) % 5;
-            switch (rand)
-            {
-                case 1:
-                    notification.Title = LeanLocalization.GetTranslationText("notify/buyPackReminder1_Title");
-                    notification.Body = LeanLocalization.GetTranslationText("notify/buyPackReminder1_Body");
-                    break;
-                case 2:
-                    notification.Title = LeanLocalization.GetTranslationText("notify/buyPackReminder2_Title");
-                    notification.Body = LeanLocalization.GetTranslationText("notify/buyPackReminder2_Body");
-                    break;
-                case 3:
-                    notification.Title = LeanLocalization.GetTranslationText("notify/buyPackReminder3_Title");
-                    notification.Body = LeanLocalization.GetTranslationText("notify/buyPackReminder3_Body");
-                    break;
-                case 4:
-                    notification.Title = LeanLocalization.GetTranslationText("notify/buyPackReminder4_Title");
-                    notification.Body = LeanLocalization.GetTranslationText("notify/buyPackReminder4_Body");
-                    break;
-                case 0:
-                    notification.Title = LeanLocalization.GetTranslationText("notify/buyPackReminder5_Title");
-                    notification.Body = LeanLocalization.GetTranslationText("notify/buyPackReminder5_Body");
-                    break;
-            }
+            // i starts at 1 here, the order at 0.
+            SetReminderText(notification, BuyPackReminderTextKey, textOrder[i - 1]);
             notification.Group = BuyPackChannelId;
 
             var today = DateTime.Now.ToLocalTime();
@@ -226,6 +189,42 @@
         PlayerPrefs.SetInt("SendNotiStudyUnlock", 1);
     }
 
+    /// <summary>
+    /// Returns one text number (1 to textCount) per reminder. Every text is used once, in random
+    /// order, before any is used again, and no text follows itself unless it is the only one.
+    /// </summary>
+    private static int[] PickTextOrder(int textCount, int length)
+    {
+        int[] texts = new int[textCount];
+        for (int t = 0; t < textCount; t++)
+            texts[t] = t + 1;
+
+        int[] order = new int[length];
+        for (int i = 0; i < length; i++)
+        {
+            // Slots from pos on hold the texts not yet used in this round.
+            int pos = i % textCount;
+            // When a new round begins, the last slot holds the text just used, so it is left out
+            // of the first draw.
+            bool newRound = pos == 0 && i > 0;
+            int end = newRound && textCount > 1 ? textCount - 1 : textCount;
+            int pick = UnityEngine.Random.Range(pos, end);
+
+            int text = texts[pick];
+            texts[pick] = texts[pos];
+            texts[pos] = text;
+            order[i] = text;
+        }
+
+        return order;
+    }
+
+    private static void SetReminderText(IGameNotification notification, string textKey, int textNumber)
+    {
+        notification.Title = LeanLocalization.GetTranslationText(textKey + textNumber + "_Title");
+        notification.Body = LeanLocalization.GetTranslationText(textKey + textNumber + "_Body");
+    }
+
     private void GetCustomIntentData()
     {
     }
